The dialog that appears when a constrained task is moved puts the raw enum member name into its sentences. A constraint whose member is called StartNoEarlierThan is announced as "a StartNoEarlierThan constraint", both in the main text and next to the continue choice. That is a code identifier, not something an end user should have to read. It also stays English when the sentence around it is translated.

Show the constraint as separate, readable words in both texts, and let translators supply a name for each constraint type. Where no translation exists, use the spaced English words. The sentences themselves should stay as they are.

The dialog builds two texts from the constraint type: Label, which says what moving the task will do, and ContinueButton, which describes the choice that goes ahead. Both fetch a localized sentence and pass _type as the argument for {0}. Since _type is a ConstraintType value, string.Format turns it into the member name exactly as it is spelled in code. That is the whole cause: the sentence goes through localization and the word in the middle of it never does.

Take a member named StartNoEarlierThan. With the default English sentences, Label now gives "This task has a StartNoEarlierThan constraint. Moving the task will remove it." and ContinueButton gives "Continue. Remove the StartNoEarlierThan constraint." With the new lines the same value gives "This task has a Start No Earlier Than constraint. Moving the task will remove it." and "Continue. Remove the Start No Earlier Than constraint." A one-word member reads the same before and after, because it has no place to split.

I see two ways to get readable names. One is a switch that maps every ConstraintType member to a hand-written phrase. It would read well, but it has to be kept in step with the enum, and a member added later would either fall through to the raw name or need a second place to be remembered. Deriving the words from the member name covers every member, present or future, so I prefer that as the default text and leave better wording to the resources.

For translation I use the same C1Localizer.GetString call that the sentences already use, with the same first two arguments, including the "ConflictResolverDilaog" spelling. That spelling looks like a slip, but it is a lookup name that existing resources probably depend on, so it stays. The key for a name is "Text_Constraint_" followed by the member name, which gives translators one predictable entry per constraint. The last argument of GetString is the default text, and here it is the split English name.

The one thing I rely on is that GetString returns that default when a resource has no entry for the key. The existing calls pass English defaults in the same position, so this is probably how it behaves, but it still has to be checked in a culture whose sentences are translated and whose constraint names are not yet. There the user should get a translated sentence with spaced English words inside it, which is no worse than the run-together identifier of today.

The splitting rule is deliberately small: put a space before an uppercase letter when the character before it is lowercase. Two capitals in a row stay together, so an abbreviation inside a name is not torn into letters. I keep the capital letters as they are and do not lower-case the later words, because the capitals mark where the constraint's name starts and ends within the sentence. A value with no matching member formats as a number, and a number such as 42 passes through as 42, just as it does now.

The name is needed by both properties and cannot change while the dialog exists, since the type arrives only through the constructor. I therefore work it out once there and store the finished string in place of the enum value. Nothing else in the two texts needs the enum, so holding both would leave a field with no reader. The consequence is that the name is looked up at construction while the sentences are still looked up when they are read. For a dialog that is presumably created right before it is shown, I accept that.

Once the argument is a ready string, Label and ContinueButton differ only in their key and default sentence. I move the shared lookup and formatting into one private method, so that the two texts cannot drift apart in how they name the constraint. It still formats with Gantt.CultureInfo.DateTimeFormat. That provider has no effect on a string argument, but keeping it means a translated sentence goes through the same formatting call as before. The keys "Text_Label" and "Text_ContinueRadioButton" and their default sentences are carried over character for character.

The constructor signature and both property names stay, so whatever opens the dialog and binds to it has nothing to adapt. What does change is the string those properties return for any member name made of several words. The comments that describe the texts as being formatted with the enum value would become false, so they are reworded along with the code.

Tests should pin the full text of both properties for a multi-word constraint, to show that the name is spaced and the rest of the sentence is untouched. A one-word member should give the same text as today, and a number cast to ConstraintType without a matching member should appear as that number. If a test resource can be supplied, one more case is worth having: an entry for a constraint name must replace the split words in Label and ContinueButton alike.

@@ -2,15 +2,20 @@
  * View model for the dialog shown when a task that has a date constraint is moved. The constructor
  * loads the saved resolution choice and the "ask again" flag from the owning Gantt's Options. The
  * radio buttons and checkbox edit only this object's fields, and OnApply writes both values back
- * to Options. The label texts are localized strings formatted with the constraint type.
+ * to Options. The label texts are localized strings formatted with a readable name of the
+ * constraint type. That name is localized too, and defaults to the words of the enum member.
  */
+using System.Text;
 using C1.WPF.Localization;
 
 namespace C1.WPF.GanttView
 {
     internal class ConstraintConflictDialog : DialogViewModel
     {
-        private ConstraintType _type;
+        /// <summary>
+        /// Readable, localized name of the constraint that moving the task would remove.
+        /// </summary>
+        private readonly string _constraintName;
 
         private ResolveConflict _how;
 
@@ -29,11 +34,10 @@
         {
             get
             {
-                // The {0} placeholder receives the ConstraintType value, so the label names the
-                // constraint being removed.
-                return string.Format(Gantt.CultureInfo.DateTimeFormat, C1Localizer.GetString("C1.WPF.GanttView.4",
-                    "ConflictResolverDilaog", "Text_Label",
-                    "This task has a {0} constraint. Moving the task will remove it."), _type);
+                // The {0} placeholder receives the readable constraint name, so the label names
+                // the constraint being removed.
+                return FormatConstraintText("Text_Label",
+                    "This task has a {0} constraint. Moving the task will remove it.");
             }
         }
 
@@ -41,9 +45,8 @@
         {
             get
             {
-                return string.Format(Gantt.CultureInfo.DateTimeFormat, C1Localizer.GetString("C1.WPF.GanttView.4",
-                    "ConflictResolverDilaog", "Text_ContinueRadioButton",
-                    "Continue. Remove the {0} constraint."), _type);
+                return FormatConstraintText("Text_ContinueRadioButton",
+                    "Continue. Remove the {0} constraint.");
             }
         }
 
@@ -74,13 +77,53 @@
         public ConstraintConflictDialog(C1.WPF.GanttView.C1GanttView owner, ConstraintType cType)
             : base(owner)
         {
-            _type = cType;
+            // The type never changes during the dialog's life, so its name is looked up only once.
+            _constraintName = GetConstraintName(cType);
 
             // The flag is inverted here and inverted again in OnApply, so Options keeps the "ask"
             // sense.
             _dontask = !Gantt.Options.AskAboutConstraintType;
 
             _how = Gantt.Options.HowToResolveConstraintType;
+        }
+
+        /// <summary>
+        /// Looks up a localized sentence and puts the constraint name into its {0} placeholder.
+        /// </summary>
+        private string FormatConstraintText(string key, string defaultText)
+        {
+            return string.Format(Gantt.CultureInfo.DateTimeFormat, C1Localizer.GetString("C1.WPF.GanttView.4",
+                "ConflictResolverDilaog", key, defaultText), _constraintName);
+        }
+
+        private static string GetConstraintName(ConstraintType cType)
+        {
+            string member = cType.ToString();
+
+            // Each constraint type has its own key. The default is the member name split into words.
+            return C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog",
+                "Text_Constraint_" + member, SplitWords(member));
+        }
+
+        /// <summary>
+        /// Puts a space before each uppercase letter that follows a lowercase one. Runs of capitals
+        /// and numeric values stay as they are.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
 
         internal override void OnApply(object obj)
